The certificate-adding stage of the installer is written as a lambda passed to `ForEach` that quietly assigns an outer variable. That makes it hard to see what the stage produces and how a failure leaves it. I want this stage to read as a self-contained step that takes the store and the file names and hands back the subject to grant access for. Files, order, log texts, skipped duplicates and results must all behave exactly as they do today.

Today `InstallCertificates` calls `certificates.ForEach` with a multi-line lambda. For each name, it builds the path, loads the file with an empty password and looks the thumbprint up with `validOnly` false. If the thumbprint is missing, it adds the certificate, logs the subject name and writes `certificateToAdd.Subject` into the captured `subject` variable. The real output of the stage, "the subject of the last certificate added", only exists as a side effect inside a closure. Exception flow also runs through `List.ForEach`, so the reader has to know that a `CryptographicException` escapes the lambda and lands in the enclosing catch. The catch comment even has to explain that "the exception ends the ForEach".

I want to move the loop into a private method, `AddMissingCertificates`. It takes the open store and the names, uses a plain `foreach`, and returns the last added subject or null. The call site then becomes a single assignment to `subject`, and the stage's output appears in its signature. I also resolve the assembly folder once, before the loop, instead of once per file. That is the only simplification inside the body; the load flags, thumbprint lookup, `store.Add` and log text stay unchanged. I considered going further and making every stage return a `CertificateResultType`. But the try/catch/finally around the loop is what closes the store and maps the exception to `InvalidPassword`. Keeping that in `InstallCertificates` leaves the three-stage result flow exactly as the comments describe it.

The new method does not catch anything. A `CryptographicException` from loading or adding still propagates to the existing catch, and the finally still closes the store. Certificates after the failing one are still not attempted, and ones already added stay in the store. The catch comment mentions `ForEach`, so it has to be reworded to refer to the loop in the new method. One subtle difference is that `subject` is now assigned only when the method returns. If the second file fails after the first was added, the old code leaves `subject` holding the first subject, while the new code leaves it null. In both cases `result` is `InvalidPassword`, so the permission step is skipped either way and nothing observable changes.

Some examples. If both files are new, the old code and the new code both end with `subject` equal to the second certificate's subject, and both log two "installed" lines in the same order. If the first file is already in the store and only the second is new, both return the second subject. If both are already present, both yield null, and the `IsNullOrWhiteSpace` check skips `GiveNetworkServiceUserAccess`.

A test should pin down three cases. Re-running with both certificates already installed adds nothing and still returns true. A fresh install adds both files in list order. An unreadable file yields false with the store left closed. The extension tests probably already refer to the two file names, so those names and their order must not move.

@@ -71,30 +71,11 @@
 
                 try
                 {
-                    certificates.ForEach(certName =>
-                    {
-                        var filePath = Path.Combine(GetDirectoryInfo().FullName, certName);
-                        // The files are loaded with an empty password; any CryptographicException
-                        // from loading or adding is reported as InvalidPassword.
-                        X509Certificate2 certificateToAdd = new X509Certificate2(filePath, string.Empty,
-                            X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
-
-                        // validOnly is false, so an expired or untrusted copy with the same
-                        // thumbprint still counts as installed and is not added again.
-                        var existingCertificates = store.Certificates.Find(X509FindType.FindByThumbprint, certificateToAdd.Thumbprint, false);
-                        if (existingCertificates.Count == 0)
-                        {
-                            store.Add(certificateToAdd);
-                            log.LogProgress($"{certificateToAdd.SubjectName.Name} installed.");
-
-                            // Remember for proper access control
-                            subject = certificateToAdd.Subject;
-                        }
-                    });
+                    subject = AddMissingCertificates(store, certificates);
                 }
                 catch (System.Security.Cryptography.CryptographicException ex)
                 {
-                    // The exception ends the ForEach, so certificates after the failing one are
+                    // The exception ends the loop in AddMissingCertificates, so certificates after the failing one are
                     // not attempted, while any already added stay in the store.
                     result = CertificateResultType.InvalidPassword;
                     log.LogProgress($"Certificate could not be installed due to:\n{ex.Message}");
@@ -126,6 +107,39 @@
             log.LogEnd(updateSucceeded ? "Buypass Root and CA Certificate installed." : "Buypass Root and CA Certificate failed to install correctly.");
 
             return updateSucceeded;
+        }
+
+        /// <summary>
+        /// Adds every listed certificate file whose thumbprint is not yet in the store and returns the
+        /// subject of the last one added, or null when all of them were already present.
+        /// </summary>
+        private string AddMissingCertificates(X509Store store, IEnumerable<string> certificateNames)
+        {
+            string lastAddedSubject = null;
+            var directory = GetDirectoryInfo().FullName;
+
+            foreach (var certName in certificateNames)
+            {
+                var filePath = Path.Combine(directory, certName);
+                // The files are loaded with an empty password; any CryptographicException from loading
+                // or adding propagates to the caller, which reports it as InvalidPassword.
+                X509Certificate2 certificateToAdd = new X509Certificate2(filePath, string.Empty,
+                    X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+
+                // validOnly is false, so an expired or untrusted copy with the same
+                // thumbprint still counts as installed and is not added again.
+                var existingCertificates = store.Certificates.Find(X509FindType.FindByThumbprint, certificateToAdd.Thumbprint, false);
+                if (existingCertificates.Count == 0)
+                {
+                    store.Add(certificateToAdd);
+                    log.LogProgress($"{certificateToAdd.SubjectName.Name} installed.");
+
+                    // Remember for proper access control
+                    lastAddedSubject = certificateToAdd.Subject;
+                }
+            }
+
+            return lastAddedSubject;
         }
 
         private void GiveNetworkServiceUserAccess(string subject)
